An alternative multiblend solution always carries an entry for every material constraint, even when the material has no consumption or only a negligible solver remainder. Callers that want just the materials an alternative really uses must filter the list themselves. Let them ask for only the entries consumed above an amount they choose when the result is created. Callers that ask for nothing must keep getting every entry.

CreateResult turns every element of materialConstraints into a ConsumptionValue and hands the whole projection to AddRange. Nothing looks at x.Consumption beyond copying it, so a material with a consumption of 0, or with none at all, takes up an entry exactly like one that is really used. The values come out of an optimization, so tiny remainders are probably possible too, and those are noise to anyone who wants to know what an alternative consists of.

I want the caller to pick the limit, because only the caller knows which amount is negligible. A plain yes/no switch that drops zeros would still let something like 0.0000001 through, and a fixed tolerance here would be a guess about units. So I add an optional nullable consumptionThreshold as the last parameter, with null meaning no filtering. Existing calls compile as they are and get the full list. The row-building code that reads MaterialConsumption from an alternative may rely on entries with no consumption, so filtering by default would be risky; it has to be opted into.

Take three constraints with consumptions 12.5, 0 and null, currentDimensionId 5 and no dimension of their own. Today all three are stored, each with dimension 5, and that remains the outcome when no threshold is given. With a threshold of 0 only the 12.5 entry is stored, still with dimension 5. With a threshold of 0.001, a constraint at 0.0000001 is left out as well, while one at 0.002 stays.

The comparison is strictly greater than, so passing 0 naturally means "really consumed" and a value equal to the threshold is left out. A null consumption compared with a number is false in C#, so missing values drop out without a separate check, and that holds even for a negative threshold. A negative consumption would also be dropped at threshold 0; I take that to be acceptable, since I expect consumption not to go below zero. I filter after the projection, so the dimension fallback is untouched, and Where keeps the order in which the sequence yields its elements. The condition is applied only when the threshold has a value: comparing against null would be false for every entry and would empty the list for everyone who passes nothing.

The comment at the top says each constraint is copied, which stops being true once a threshold is passed, so it needs to mention the exception. The remark about an empty sequence should likewise say that the list can end up empty because nothing exceeds the threshold. Tests should pin down that omitting the threshold keeps zero and null entries, that 0 drops both, that a value equal to the threshold is excluded, and that the remaining entries keep their order and their dimension fallback.

@@ -2,7 +2,8 @@
  * Holds one alternative solution of a multiblend optimization: its index, its price and a list of
  * per-material consumption values by dimension and site. CreateResult builds the result from
  * blob-valued constraints that expose material, site, dimension and consumption. It copies each
- * constraint into a ConsumptionValue, in the order the sequence yields them.
+ * constraint into a ConsumptionValue, in the order the sequence yields them. When a consumption
+ * threshold is given, only the constraints consumed above that threshold are kept.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -14,7 +15,18 @@
 {
     public class RecipeMultiblendAlternativeSolutionResult
     {
-        public static RecipeMultiblendAlternativeSolutionResult CreateResult<T>(int index, double multiblendPrice, int currentDimensionId, IEnumerable<T> materialConstraints) 
+        /// <summary>
+        /// Creates the result of one alternative solution from its material constraints.
+        /// </summary>
+        /// <param name="index">Index of the alternative solution.</param>
+        /// <param name="multiblendPrice">Price of the alternative solution.</param>
+        /// <param name="currentDimensionId">Dimension for constraints without their own dimension.</param>
+        /// <param name="materialConstraints">Constraints to take the consumption values from.</param>
+        /// <param name="consumptionThreshold">
+        /// When set, only consumptions strictly greater than this value are kept, so 0 leaves out
+        /// both zero and missing consumptions. When null, every constraint is kept.
+        /// </param>
+        public static RecipeMultiblendAlternativeSolutionResult CreateResult<T>(int index, double multiblendPrice, int currentDimensionId, IEnumerable<T> materialConstraints, double? consumptionThreshold = null) 
             where T : BlobValue, 
                 IHasMaterialTypedId,
                 IHasSite,
@@ -24,8 +36,16 @@
             var result = new RecipeMultiblendAlternativeSolutionResult(index, multiblendPrice);
             // A constraint without its own dimension takes currentDimensionId; for example,
             // DimensionId null with currentDimensionId 5 stores 5. An empty sequence leaves the
-            // list empty.
-            result.MaterialConsumption.AddRange(materialConstraints.Select(x =>  new RecipeMultiblendAlternativeSolutionResult.ConsumptionValue(x.MaterialTypedId, x.DimensionId ?? currentDimensionId, x.SiteId, x.Consumption)));
+            // list empty, as does a threshold that no consumption exceeds.
+            var consumptionValues = materialConstraints.Select(x => new RecipeMultiblendAlternativeSolutionResult.ConsumptionValue(x.MaterialTypedId, x.DimensionId ?? currentDimensionId, x.SiteId, x.Consumption));
+
+            if (consumptionThreshold.HasValue)
+            {
+                // A null consumption never compares as greater, so it is left out here as well.
+                consumptionValues = consumptionValues.Where(x => x.Consumption > consumptionThreshold.Value);
+            }
+
+            result.MaterialConsumption.AddRange(consumptionValues);
 
             return result;
         }
